The translator turns a diagnosis value into an acoustic one and back by means of a full-scale RMS level, and that level is only ever available as one number. When it looks wrong, or comes out as NaN because calibration outweighs the signal, nothing tells which evaluation frequency is responsible or which input drove it there. Callers should be able to ask the translator how each evaluation frequency contributes: its sensitivity, circuit response, correction, calibration amount and resulting net power. The figures must be the same ones the conversions use, and existing conversion results must not change.

The full-scale level is built in a loop that, for every evaluation frequency, adds the receiver sensitivity, the circuit response and a correction into a dB level, turns that into linear power and subtracts a calibration value. Only the running `total` survives an iteration. Once the method returns `10 * System.Math.Log10(total)`, the per-frequency picture is gone, and a caller has one double to work with.

That matters because the sum hides its own failure. The subtraction happens in linear terms, so a single large calibration value can outweigh everything else. The comment above the return statement already admits that a total of 0 gives negative infinity and a negative total gives NaN. Both conversions then add or subtract that value, so a NaN level turns every converted value into NaN, with no hint about its origin.

Take five frequencies at a level of 100 dB with no calibration. Each gives 10^10, the total is 5*10^10 and the level is about 107. Now let the calibration value at one frequency be 6*10^10. The other four still give 4*10^10, that one gives -5*10^10, the total is -10^10 and the present code returns NaN. With the terms kept apart, the level is still NaN, but four entries report a net power of 10^10 and the fifth reports -5*10^10 next to a calibration power of 6*10^10. The culprit can be read straight off the list.

I do not want to clamp the total or substitute some fallback level. A floor would turn an obviously broken calibration into a plausible wrong number, and callers that get NaN or negative infinity today would silently get something else. The gap is in explaining the result, so the arithmetic stays as it is and the explanation is added beside it.

The cheapest alternative is a second loop that computes the breakdown separately and leaves the existing method alone. I reject that because two copies of the formula can drift apart, and a breakdown that disagrees with the conversion is worse than none. Instead the existing body becomes the producer of the breakdown, and `FullScaleRmsDbLevel` becomes the sum over what it produces. There is then one place where the terms are gathered and one place where they are folded into dB.

Each entry is a small immutable `FullScaleRmsContribution`. It stores the frequency and the four inputs: sensitivity, circuit response, calibration correction and calibration power. `Level`, `Power` and `NetPower` are derived from those. Storing only inputs means an entry cannot contradict itself, and a reader can tell whether a strange level comes from the receiver side, the circuit side or the correction. The correction is identical for every entry of one evaluation, but keeping it in each makes an entry complete on its own.

Units deserve care, since the entry mixes two scales. Sensitivity, circuit response, correction and level are in dB, while the calibration value is subtracted from linear power. I name the latter `CalibrationPower` and put the scale in the comments, so nobody subtracts it from `Level`. The sensitivity reported is the one actually indexed in the loop, that is, after the optional responses have been added and the curve resampled, not the raw receiver curve; the comment on the type should say so.

The result has to stay numerically the same. `Level` adds its three terms in the same order as before, `NetPower` raises 10 to `Level * 0.1` and then subtracts the calibration value, and `ToDbLevel` starts at 0 and accumulates in list order. The curve indexers probably yield doubles already, as the old expression was assigned to one, so passing them through double parameters should not alter rounding. An empty set of frequencies still sums to 0 and still gives negative infinity.

I return a filled list and not a lazy sequence. A deferred iterator would read the receiver and circuit inputs whenever somebody enumerated it, possibly after a model change, and two enumerations could differ. A materialised list is a snapshot of one evaluation, which is what someone comparing frequencies needs. `IReadOnlyList` signals that it is not meant to be altered. The cost is a handful of small objects per conversion, negligible beside the curve resampling each evaluation already does.

The translator needs its own entry point as well. The extension method takes a spectrum definition, and the translator obtains that from its private `_spectrumProvider`, so an outside caller has no sure way to pass the same one. `GetFullScaleRmsContributions` on the translator supplies it. Both conversions then go through that method followed by `ToDbLevel`, so the reported figures and the applied level come from the same path with the same spectrum definition. The digital conversion still adds the level and the acoustic one still subtracts it.

`DiagnosisTranslatorPiccolo` derives from this class and only flips the sign of the digital value around the base conversions. Its results therefore stay as they are, and it inherits the breakdown for free. The breakdown describes the level, which carries no digital sign, so it is right for that subclass without an override. `FullScaleRmsDbLevel` keeps its name and signature, because other implementers of `IFullScaleRmsDbLevel` probably call it. I leave the interface itself alone, since a new member there would force a change on each of them.

The breakdown is as current as the inputs at the moment of the call. Somebody who shows it on screen should fetch it again when the translator reports a change, exactly as they would reconvert a value. I see no reason for a separate notification, because anything that alters the contributions alters the level in the same way. The list already handed out does not change under its holder.

A test should pin three things. With five entries at 100 dB and zero calibration, the level is about 107, and a digital value of -30 converts to about 77 and back to -30. With one calibration value of 6*10^10, the level is NaN while exactly one entry has a negative net power, at the expected frequency. And for arbitrary inputs, folding the translator's contributions with `ToDbLevel` equals the difference between a converted value and its digital input, within floating-point tolerance, which guards against the two paths separating later.

@@ -3,7 +3,9 @@
  * method computes that level over fixed frequencies from receiver sensitivity, optional added
  * responses, circuit output response, a calibration constant and extended receiver calibration
  * data. DiagnosisTranslator supplies these inputs as injected dependencies through
- * IFullScaleRmsDbLevel. The level is recomputed on every conversion. OnDependenciesResolved
+ * IFullScaleRmsDbLevel. The level is recomputed on every conversion. It is summed from one
+ * FullScaleRmsContribution per frequency, and DiagnosisTranslator hands out the same contributions
+ * so that an unexpected level can be traced to a frequency and an input. OnDependenciesResolved
  * subscribes to the inputs' ModelChanged events so listeners hear of changes.
  */
 using PRINOZO.Common.ComponentFramework;
@@ -20,7 +22,16 @@
     {
         public static double FullScaleRmsDbLevel( this IFullScaleRmsDbLevel source, SpectrumDefinition spectrumDefinition)
         {
-            double total = 0;
+            return source.FullScaleRmsContributions(spectrumDefinition).ToDbLevel();
+        }
+
+        /// <summary>
+        /// Evaluates the inputs once and returns what each frequency adds to the full-scale level,
+        /// in the order of the source's frequencies.
+        /// </summary>
+        public static IReadOnlyList<FullScaleRmsContribution> FullScaleRmsContributions(this IFullScaleRmsDbLevel source, SpectrumDefinition spectrumDefinition)
+        {
+            var contributions = new List<FullScaleRmsContribution>();
             var calibrationOutputRef = source.ConstantSet.GetConstant<IReceiverSensitivityReference>(ConstantTargets.DigitalOutput);
             var receiverSensitivity = source.Receiver.ReceiverSensitivity;
             var circuitResponse = source.Circuit.CircuitOutputResponse;
@@ -42,16 +53,58 @@
 
             foreach (int frequency in source.Frequencies)
             {
-                // Each frequency's dB level becomes linear power 10^(level/10), and the
-                // calibration value for that frequency is subtracted in linear terms. For example,
-                // 100 dB gives 10^10.
-                double level = receiverSensitivity[frequency] + circuitResponse[frequency] + calCorrection;
-                total += System.Math.Pow(10, level * 0.1) - source.ExtendedReceiverCalibrationData.ForFrequency(frequency);
+                contributions.Add(new FullScaleRmsContribution(
+                    frequency,
+                    receiverSensitivity[frequency],
+                    circuitResponse[frequency],
+                    calCorrection,
+                    source.ExtendedReceiverCalibrationData.ForFrequency(frequency)));
+            }
+            return contributions;
+        }
+
+        /// <summary>
+        /// Sums the net powers of the contributions and expresses the total in dB.
+        /// </summary>
+        public static double ToDbLevel(this IEnumerable<FullScaleRmsContribution> contributions)
+        {
+            double total = 0;
+            foreach (var contribution in contributions)
+            {
+                total += contribution.NetPower;
             }
             // For example, five terms of 10^10 give 10*log10(5*10^10), about 107 dB. A total of 0
             // gives negative infinity, and a negative total gives NaN.
             return 10 * System.Math.Log10(total);
         }
+    }
+    /// <summary>
+    /// The part one evaluation frequency plays in the full-scale RMS level. The sensitivity includes
+    /// the optional added responses. Sensitivity, response, correction and level are in dB; the
+    /// powers are linear.
+    /// </summary>
+    public sealed class FullScaleRmsContribution
+    {
+        public FullScaleRmsContribution(int frequency, double receiverSensitivity, double circuitResponse, double calibrationCorrection, double calibrationPower)
+        {
+            Frequency = frequency;
+            ReceiverSensitivity = receiverSensitivity;
+            CircuitResponse = circuitResponse;
+            CalibrationCorrection = calibrationCorrection;
+            CalibrationPower = calibrationPower;
+        }
+
+        public int Frequency { get; }
+        public double ReceiverSensitivity { get; }
+        public double CircuitResponse { get; }
+        public double CalibrationCorrection { get; }
+        public double CalibrationPower { get; }
+
+        public double Level => ReceiverSensitivity + CircuitResponse + CalibrationCorrection;
+        // The dB level becomes linear power 10^(level/10). For example, 100 dB gives 10^10.
+        public double Power => System.Math.Pow(10, Level * 0.1);
+        // Negative when the calibration outweighs the signal, which lowers the total.
+        public double NetPower => Power - CalibrationPower;
     }
     public class DiagnosisTranslator : AcousticParameterTranslator<double>, IFullScaleRmsDbLevel, IDependencyResolutionListener
     {
@@ -93,6 +146,15 @@
         public IModelInputCircuitData Circuit { get; private set; }
 
         /// <summary>
+        /// The per-frequency contributions behind the level that both conversions apply, evaluated
+        /// from the current inputs.
+        /// </summary>
+        public IReadOnlyList<FullScaleRmsContribution> GetFullScaleRmsContributions()
+        {
+            return this.FullScaleRmsContributions(_spectrumProvider.GetInputSpectrumDefinition());
+        }
+
+        /// <summary>
         /// Must run after injection, because all four inputs are dereferenced here; a change in any
         /// of them raises TranslationChanged.
         /// </summary>
@@ -108,12 +170,12 @@
         {
             // For example, a full-scale level of 107 with digital -30 gives 77, and converting 77
             // back returns -30.
-            return digitalValue + this.FullScaleRmsDbLevel(_spectrumProvider.GetInputSpectrumDefinition());
+            return digitalValue + GetFullScaleRmsContributions().ToDbLevel();
         }
 
         public override double ConvertAcousticToDigital(double acousticValue)
         {
-            return acousticValue - this.FullScaleRmsDbLevel(_spectrumProvider.GetInputSpectrumDefinition());
+            return acousticValue - GetFullScaleRmsContributions().ToDbLevel();
         }
     }
 }
